The products page loads its list, but it cannot reload it well. A fetch that fails is only logged, so the page has no way to tell "could not load" from "still waiting" or to offer a retry. A repeated fetch always puts up the blocking loading dialog and forgets which categories the customer had opened or closed. The view model should support reloading in place without the dialog, report whether a refresh is running and whether the last load failed, keep each category's open or closed state, and never run two loads at once. Binding the page follows separately.

OnFetchCustomerProducts does everything in one go. It shows the loading dialog, awaits GetCustomerProducts, groups the result by ProductCategory, shows the groups, sets ListIsNotEmpty from the count and hides the dialog. That suits a single load when the page opens. It is a poor basis for loading a second time, and on a page listing what a customer has registered, a second load is an ordinary wish.

The first gap is failure. When the call throws, the catch block writes to the log and nothing else. ListIsNotEmpty keeps its previous value, because the exception skips the assignment, and no other property changes. Once the dialog goes away, the page is in the same state as before the attempt. A customer who has just lost the connection gets no explanation, and the view has nothing it could bind one to.

The second gap is the state of the groups. Every fetch builds its ListGroupType objects from just the category and its products, so each new group starts with whatever expanded state that constructor gives. The old allGroups collection, which holds what the customer opened and closed, is simply replaced. On the first load there is nothing to lose, but on every later one the page rearranges itself under the customer's finger.

Take a customer with three products under "Heaters" and two under "Pumps", and suppose a group built without an explicit state starts closed. The customer opens Heaters and the list is fetched again with the same answer. Under the present code Heaters comes back closed, and ShowGroups gives it an empty item list with a ProductCount of 3. With the state carried over, Heaters stays open with its three items and Pumps stays closed. If the answer also contains a new category, "Filters", that group has no predecessor and keeps the constructor's own default.

For carrying the state over I match groups by Title, since that is built from the grouping key and GroupBy yields each key once. Matching by position would go wrong as soon as a new category appears ahead of the others. I use the static Equals so that a missing category compares safely and so that I need not assume the type of the title. A group that finds no match is returned untouched, which also means the very first load behaves as it does today: allGroups is empty then.

The moment at which the old state is read matters too. A refresh without the dialog leaves the list usable, so the customer can open a category while the request is still running. Copying the state before the await would lose that tap. KeepExpandedState runs while the new collection is being filled, after the answer has arrived and before allGroups is reassigned, so it sees the latest state.

I considered passing a flag to the existing fetch method to suppress the dialog. Splitting it is clearer: LoadCustomerProducts does the work, OnFetchCustomerProducts wraps it in the dialog as now, and OnRefreshCustomerProducts turns on IsRefreshing instead. FetchCustomerProductsCommand keeps its name and its dialog, so it also serves as a retry action after a failure. The new RefreshCustomerProductsCommand fits the pull gesture of a Xamarin.Forms list.

With two ways to start a load, they can overlap, and two answers arriving in the wrong order could leave older products on the page. A private isLoading flag prevents that. A fetch requested while a load is running returns before touching the dialog, so it cannot hide the one that belongs to the first load. That is a change for anyone executing the command twice in quick succession: the second execution does nothing. I think that is right, because the running load is about to deliver the same list.

A refresh during a running load needs slightly different care. A list that binds IsRefreshing both ways has probably set it to true already by the time the command runs, so an early return that left nobody to reset it would spin forever. I therefore set IsRefreshing first and let whichever load is running clear it when it finishes. LoadCustomerProducts resets both flags after the catch, so success and failure both end the indicator.

LoadFailed describes the last finished load. It becomes true in the catch block and false only once a load has gone all the way through. I deliberately do not clear it when a retry begins, because the message would vanish and reappear if the retry fails as well. For a first load that throws, the present code leaves only a log entry; the new code logs the same text and sets LoadFailed to true. For a failed refresh over Heaters and Pumps, the service call throws before the groups are rebuilt, so both stay on the page and LoadFailed says that they may be out of date.

ListIsNotEmpty keeps its meaning, and I do not set it to false on failure, since that would claim the customer owns no products when we merely could not ask. The consequence is that after a successful empty load followed by a failed refresh, it stays false while LoadFailed is true. The view then has to decide which message wins; I would let the failure take precedence. I put that on the property as a comment, as it is easy to misread. It also remains to be checked that the base class has no member called IsRefreshing or LoadFailed already.

Tests with a fake product service can pin this down. A throwing service should give LoadFailed true, and a following good answer should turn it false. An opened group should stay open after a refresh, including one toggled while the answer is pending, and a new category should not shift the state of the others. Two executions before the first answer should reach the service once. Finally, a refresh requested during the first load should leave IsRefreshing true until that load ends and false afterwards, whether it succeeds or throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The customer's registered products, grouped by category; a group opens or closes when its
-    /// header is tapped, and tapping a product starts a service request for it.
+    /// header is tapped, and tapping a product starts a service request for it. The list can be
+    /// refreshed in place, which leaves the groups open or closed as the customer had them.
     /// </summary>
     public class MyProductsViewModel : Base.ViewModelBase
     {
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// Every product of each group; Groups shows only the items of the expanded groups, in
-        /// the same order.
+        /// the same order. The expanded state kept here is carried over to the next load.
         /// </summary>
         ObservableCollection<ListGroupType> allGroups = new ObservableCollection<ListGroupType>();
+
+        /// <summary>
+        /// True while products are being fetched, so that only one load runs at a time.
+        /// </summary>
+        bool isLoading;
 
         public MyProductsViewModel(IProductService productService)
         {
@@ -34,6 +40,10 @@
         }
 
         bool listIsNotEmpty;
+        /// <summary>
+        /// True until a load ends without products. A failed load leaves it as it was, so check
+        /// LoadFailed before telling the customer that there are no products.
+        /// </summary>
         public bool ListIsNotEmpty
         {
             get { return listIsNotEmpty; }
@@ -47,6 +57,26 @@
             set { SetProperty(ref groups, value); }
         }
 
+        bool loadFailed;
+        /// <summary>
+        /// Whether the last finished load failed; products from an earlier load stay in Groups.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set { SetProperty(ref loadFailed, value); }
+        }
+
+        bool isRefreshing;
+        /// <summary>
+        /// Settable by the view, as a pulled list turns its own indicator on.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         ExistingProducts selectedProduct;
         public ExistingProducts SelectedProduct
         {
@@ -57,6 +87,7 @@
         #region COMMANDS
 
         public ICommand FetchCustomerProductsCommand => new Command(async () => await OnFetchCustomerProducts());
+        public ICommand RefreshCustomerProductsCommand => new Command(async () => await OnRefreshCustomerProducts());
         public ICommand GroupExpandCollapseCommand => new Command<ListGroupType>(group => OnExpandCollapseGroup(group));
         public ICommand CreateNewServiceRequestCommand => new Command(async () => await OnCreateNewServiceRequest());
         public ICommand OpenNotificationsCommand => new Command(async () => await OpenNotificationsAsync());
@@ -65,21 +96,47 @@
 
         async Task OnFetchCustomerProducts()
         {
+            if (isLoading)
+                return;
+
             DialogService.ShowLoading("");
+            await LoadCustomerProducts();
+            DialogService.HideLoading();
+        }
+
+        /// <summary>
+        /// Reloads without the loading dialog. When a load is already running, that one turns the
+        /// refresh indicator off as it ends.
+        /// </summary>
+        async Task OnRefreshCustomerProducts()
+        {
+            IsRefreshing = true;
+            if (isLoading)
+                return;
+
+            await LoadCustomerProducts();
+        }
+
+        async Task LoadCustomerProducts()
+        {
+            isLoading = true;
             try
             {
                 var products = await _productService.GetCustomerProducts();
                 allGroups = new ObservableCollection<ListGroupType>(products
                     .GroupBy(p => p.ProductCategory)
-                    .Select(g => new ListGroupType(g.Key, g)));
+                    .Select(g => KeepExpandedState(new ListGroupType(g.Key, g))));
                 ShowGroups();
                 ListIsNotEmpty = products.Count > 0;
+                LoadFailed = false;
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.Source + "\n\n" + ex.Message + "\n" + ex.StackTrace + "\n=====================================================\n\n");
+                LoadFailed = true;
             }
-            DialogService.HideLoading();
+            isLoading = false;
+            IsRefreshing = false;
         }
 
         void OnExpandCollapseGroup(ListGroupType selectedGroup)
@@ -102,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gives a newly loaded group the expanded state of the group it replaces; a category that
+        /// was not there before keeps its initial state.
+        /// </summary>
+        ListGroupType KeepExpandedState(ListGroupType group)
+        {
+            var previous = allGroups.FirstOrDefault(g => Equals(g.Title, group.Title));
+            if (previous != null)
+                group.Expanded = previous.Expanded;
+            return group;
+        }
+
+        /// <summary>
         /// Clearing the selection raises ItemSelected again with null, which returns here.
         /// </summary>
         async Task OnCreateNewServiceRequest()
